The ID card flip animation looks wrong. When the front turns past edge-on, its reverse side is still drawn on top of the back image for the rest of the turn. Flipping from the back to the front starts with a jump and ends with a snap. A second swipe during a flip starts another animation over the first one, and the two can cancel each other's toggle. The flip should turn smoothly both ways and always show the face that points at the viewer. It should finish in the same resting poses as today and ignore swipes while it is still turning.

The flip is driven from `OnSwipe`, which calls `AnimateFlip` whenever `IDCardBackImageDataUri` is non-empty. `AnimateFlip` runs `i` from 0 to 180 in steps of 10. On each step it rewrites `frontIDCardImageStyle` and `backIDCardImageStyle` with a `rotateY` angle, waits `Task.Delay(10)` and calls `StateHasChanged`. After the loop it toggles `isFlipped` and calls `UpdateIDCardImageStyles` to write the resting styles. The existing comment says the z-index values keep their starting order for the whole animation, and that is the first problem.

Take the forward flip from the front. At `i = 120` the front is written as `rotateY(120deg); z-index: 1` and the back as `rotateY(60deg); z-index: -1`. The front has turned away, yet it still has the higher z-index, and nothing in these style strings hides a face's reverse side. So for the second half of the turn the mirrored front covers the back that is turning in. The back only shows once the loop ends and `UpdateIDCardImageStyles` swaps the z-index.

The reverse flip is worse. With `isFlipped` true, the resting styles put the back at `rotateY(0deg); z-index: 1` and the front at `rotateY(180deg); z-index: -1`. The first loop frame (`i = 0`) writes the back as `(1) * (0 - 180)`, which is `rotateY(-180deg)`, and the front as `rotateY(0deg)`. The visible back is sent straight to turned-away on the first frame, and the rest of the loop brings it round to `0deg` again. When the loop ends, `isFlipped` becomes false and the resting styles put the front at `0deg` on top in a single step. The user sees the back spin away and come back, then the front replaces it abruptly.

The frames also carry `transition: transform 0.5s ease`, while the loop moves the target roughly every 10 ms plus render time. Each frame restarts a half-second CSS transition toward a new angle. The final styles from `UpdateIDCardImageStyles` have no transition property, so they apply at once. The loop's 19 short delays finish well before half a second, so the last jump to the resting angle lands while the CSS transition is still catching up. The timing of the animation is set by two mechanisms that do not agree.

Re-entrancy is the last gap. `OnSwipe` is an async handler, and every `await Task.Delay` yields. A second swipe during the loop therefore starts a second `AnimateFlip`, and both loops write the same two style fields in turn. Each loop toggles `isFlipped` when it ends, so two overlapping swipes toggle it twice. The card can end on the side it started from after a half-drawn animation.

I want one way of describing a pose, and the resting styles and every animation frame should both use it. I'll model the card with a single angle: 0 means the front faces the viewer and 180 means the back does. The front face gets `rotateY(angle)` and the back gets `rotateY(180 - angle)`, which keeps the counter-rotation the current code uses. Whichever face is under 90 degrees sits on top. A small helper writes both style strings from that angle, and `UpdateIDCardImageStyles` calls it with 0 or 180 depending on `isFlipped`.

With this model, angle 0 gives the front `rotateY(0deg); z-index: 1` and the back `rotateY(180deg); z-index: -1`. Angle 180 gives the front `rotateY(180deg); z-index: -1` and the back `rotateY(0deg); z-index: 1`. These are the exact values the current resting strings produce. The long shared layout part (width, max-width, shadow, border, radius, overflow) moves into a constant that ends in `overflow: hidden;`, and the helper appends ` transform: ...; z-index: ...;` after it. So the resting strings stay character for character what the markup gets today, and the constructor's description of the first render stays true.

The code suggests an easier fix: keep the two-formula loop and flip the z-index at `i = 90`. That fixes the forward direction only. The reverse direction would still start from `-180deg` instead of the resting `0deg`, because the loop always counts `i` upward and negates it by `isFlipped`. Running the single angle from 0 to 180 going forward and from 180 to 0 going back gives both directions the same path, and the first frame in either direction equals the resting pose. Another option is to add `backface-visibility: hidden` to the styles. I'd rather not change the layout part of the strings the markup relies on, and swapping the z-index at the midpoint is enough with this model.

For timing I'll make the frames authoritative and drop the CSS transition from them. Progress comes from a `Stopwatch` measured against a fixed duration, not from counting steps. A slow render then shortens the number of frames but does not stretch the flip, and the last frame always lands exactly on the target angle. An ease-in-out curve (quadratic, symmetric at 0.5) gives the turn a soft start and stop, which the old `ease` transition only partly provided. `Stopwatch` needs `System.Diagnostics`. The file relies on implicit usings for `Task`, `DateTime` and `MemoryStream`, but that namespace is probably not among them, so the import goes in explicitly.

For re-entrancy, a private `isAnimating` flag is set when a flip starts. `OnSwipe` returns early while it is set, and it also returns early when there is no back image, as it does today. The flag is cleared in a `finally`, together with a call to `UpdateIDCardImageStyles`. If a render throws mid-flip, the card still settles on a resting pose and later swipes still work. In that case `isFlipped` has not been toggled, so the card goes back to the side it started from rather than claiming a flip that never finished. The final `StateHasChanged` sits after the `try` so it cannot hide an exception raised inside it.

Edge cases: at exactly 90 degrees both faces are edge-on. I treat "front on top" as strictly under 90, so the back takes over at 90, and either choice is invisible there. The eased value is 0 at progress 0 and 1 at progress 1, so the rounded integer angle starts and ends at the exact resting values. The loop writes the end pose before it exits, and the following `UpdateIDCardImageStyles` writes the same strings again, so nothing moves at the end. The delay is only awaited while progress is below 1, so the last frame does not wait before settling. The angles are rounded to integers so the strings keep the `0deg`/`180deg` form rather than showing decimals.

Here are the two example frames under the new code. On a forward flip at angle 120, the front is `rotateY(120deg); z-index: -1` and the back is `rotateY(60deg); z-index: 1`, so the back is drawn on top as it turns in. On the first frame of a reverse flip the angle is 180, which gives the front `rotateY(180deg); z-index: -1` and the back `rotateY(0deg); z-index: 1`. That matches the flipped resting pose, so there is no jump. The animation then runs down to angle 0 and ends on the unflipped resting strings.

Nothing outside the flip changes. `isFlipped` still toggles only when a flip completes, so `CurrentIDCardImageDataUri` behaves as before. `LoadStudent`, `GoToHomePage` and the navigation menu are untouched. The existing style field names stay, since the markup presumably binds to them. The comment on `UpdateIDCardImageStyles` and the comments in `AnimateFlip` describe the old mechanics, so they are rewritten for the angle model.

A test should check three things. The resting strings at `isFlipped` false and true are byte-identical to today's. For any angle above 90 the back has the higher z-index, and for any angle below 90 the front does. Calling `OnSwipe` twice without awaiting the first call toggles `isFlipped` exactly once. It should also check that the first frame of a reverse flip equals the flipped resting styles, and that `OnSwipe` does nothing when there is no back image.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
+using System.Diagnostics;
 
 namespace VelraLor.Pages
 {
@@ -33,12 +34,22 @@
         protected bool isFlipped = false;
         protected string CurrentIDCardImageDataUri => isFlipped ? IDCardBackImageDataUri : IDCardImageDataUri;
 
+        // True while a flip is running, so a second swipe cannot start another one on top of it
+        private bool isAnimating = false;
+
+        // Flip animation timing
+        private const int FlipDurationMs = 400;
+        private const int FlipFrameDelayMs = 16;
+
         // refresh message
         protected string RefreshMessage { get; set; } = string.Empty;
 
         // Styles for animation
         protected string frontIDCardImageStyle;
         protected string backIDCardImageStyle;
+
+        // Layout shared by both card faces; only the rotation and stacking order differ between them
+        private const string IDCardImageBaseStyle = "width:95vw; max-width:400px; height:auto; position: absolute; box-shadow: 0px 2px 6px rgba(0, 0, 0, 0.3); border: 2px solid #ccc; border-radius: 10px; overflow: hidden;";
 
         /// <summary>
         /// Sets the resting styles before the first render, so the front is shown at 0deg with
@@ -52,10 +63,9 @@
         // Update styles for the front and back cards
         private void UpdateIDCardImageStyles()
         {
-            // The two strings mirror each other: unflipped, the front is at 0deg and z-index 1
-            // while the back is at 180deg and z-index -1, and flipping swaps these values.
-            frontIDCardImageStyle = $"width:95vw; max-width:400px; height:auto; position: absolute; box-shadow: 0px 2px 6px rgba(0, 0, 0, 0.3); border: 2px solid #ccc; border-radius: 10px; overflow: hidden; transform: rotateY({(isFlipped ? 180 : 0)}deg); z-index: {(isFlipped ? -1 : 1)};";
-            backIDCardImageStyle = $"width:95vw; max-width:400px; height:auto; position: absolute; box-shadow: 0px 2px 6px rgba(0, 0, 0, 0.3); border: 2px solid #ccc; border-radius: 10px; overflow: hidden; transform: rotateY({(isFlipped ? 0 : 180)}deg); z-index: {(isFlipped ? 1 : -1)};";
+            // Resting poses: unflipped, the card angle is 0, so the front is at 0deg and z-index 1
+            // while the back is at 180deg and z-index -1; flipped, the angle is 180 and these swap.
+            SetIDCardImageStyles(isFlipped ? 180 : 0);
         }
 
 
@@ -147,31 +157,66 @@
 
         protected async Task OnSwipe()
         {
-            if (!string.IsNullOrEmpty(IDCardBackImageDataUri))
-            {
-                await AnimateFlip();
-            }
+            // A swipe while a flip is still running is ignored, so two flips never write the
+            // styles at the same time or toggle isFlipped twice.
+            if (isAnimating || string.IsNullOrEmpty(IDCardBackImageDataUri))
+            {
+                return;
+            }
+            await AnimateFlip();
         }
 
         // Transition animation
         private async Task AnimateFlip()
         {
-            // The loop draws 19 frames, with i running 0,10,…,180, each with a 10 ms delay and a
-            // re-render. Unflipped, the front turns from 0 to 180deg while the back turns 180-i,
-            // from 180 down to 0. At i=90 both faces are edge-on.
-            for (int i = 0; i <= 180; i += 10)
-            {
-                frontIDCardImageStyle = $"width:95vw; max-width:400px; height:auto; position: absolute; transition: transform 0.5s ease; box-shadow: 0px 2px 6px rgba(0, 0, 0, 0.3); border: 2px solid #ccc; border-radius: 10px; overflow: hidden; transform: rotateY({(isFlipped ? -1 : 1) * i}deg); z-index: {(isFlipped ? -1 : 1)};";
-                backIDCardImageStyle = $"width:95vw; max-width:400px; height:auto; position: absolute; transition: transform 0.5s ease; box-shadow: 0px 2px 6px rgba(0, 0, 0, 0.3); border: 2px solid #ccc; border-radius: 10px; overflow: hidden; transform: rotateY({(isFlipped ? 1 : -1) * (i - 180)}deg); z-index: {(isFlipped ? 1 : -1)};";
-                await Task.Delay(10);
-                StateHasChanged();
-            }
-            // isFlipped is toggled only after the loop, so the z-index values keep their starting
-            // order throughout the animation. UpdateIDCardImageStyles then writes the final
-            // styles, which carry no transition property.
-            isFlipped = !isFlipped;
-            UpdateIDCardImageStyles(); // Reset final styles
+            isAnimating = true;
+            try
+            {
+                // The card angle runs from the current resting pose to the other one, so the first
+                // frame matches what is already shown in both directions. Progress is taken from
+                // elapsed time, so slow renders drop frames instead of stretching the flip, and the
+                // last frame always lands exactly on the target angle.
+                int fromAngle = isFlipped ? 180 : 0;
+                int toAngle = isFlipped ? 0 : 180;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                double progress = 0;
+                while (progress < 1)
+                {
+                    progress = Math.Min(1.0, stopwatch.Elapsed.TotalMilliseconds / FlipDurationMs);
+                    int angle = (int)Math.Round(fromAngle + (toAngle - fromAngle) * EaseInOut(progress));
+                    SetIDCardImageStyles(angle);
+                    StateHasChanged();
+                    if (progress < 1)
+                    {
+                        await Task.Delay(FlipFrameDelayMs);
+                    }
+                }
+                isFlipped = !isFlipped;
+            }
+            finally
+            {
+                // Always settle on a resting pose and allow the next swipe, even if a frame failed.
+                isAnimating = false;
+                UpdateIDCardImageStyles();
+            }
             StateHasChanged();
+        }
+
+        // Writes both face styles for a card turned to the given angle, where 0 shows the front and
+        // 180 shows the back. The back always sits at 180 minus the front's angle, and whichever
+        // face is turned towards the viewer (under 90deg) is drawn on top, so a face never covers
+        // the other one with its reverse side.
+        private void SetIDCardImageStyles(int angle)
+        {
+            bool frontOnTop = angle < 90;
+            frontIDCardImageStyle = $"{IDCardImageBaseStyle} transform: rotateY({angle}deg); z-index: {(frontOnTop ? 1 : -1)};";
+            backIDCardImageStyle = $"{IDCardImageBaseStyle} transform: rotateY({180 - angle}deg); z-index: {(frontOnTop ? -1 : 1)};";
+        }
+
+        // Maps linear progress 0..1 onto 0..1 with a soft start and stop
+        private static double EaseInOut(double t)
+        {
+            return t < 0.5 ? 2 * t * t : 1 - Math.Pow(-2 * t + 2, 2) / 2;
         }
     }
 }
